When the grid refuses something the user does, nothing says so. A value that cannot be committed just leaves the user stuck in the cell, a row deletion can fail without a sign, and a failed column sort looks like an ignored click. Give an audible cue in these three cases. Errors raised while cells are merely being painted or measured must stay silent.

CancelDataError sets e.Cancel to true and does nothing more, whatever the cell or cause. That rightly suppresses the stock error dialog and keeps a bad value out of the data, but the user gets no hint that the entry was refused. HandleSortColumn has the same gap from another direction: its catch block for Exception is empty, so when the sort throws, Applied stays as it was and the failure leaves no trace. In both places the program knows that a user action has failed and keeps it to itself.

A system sound fits these handlers better than the alternatives. A message box would bring back the interruption that cancelling the error avoids, and it would open in the middle of a commit. Writing error text onto the row would need a matching step to clear it once the value is corrected, and neither handler has a natural moment for that. SystemSounds.Beep comes with the framework, follows the user's own sound scheme and leaves no state behind. I put it in one small helper so that both handlers give the same cue.

The important limit is which data errors count. The grid raises DataError for far more than typing: formatting, display and preferred-size measurement all report through the same event, and one bad stored value can trigger it on every repaint. Beeping for those would be worse than silence. The Context property separates them, so I test it for Commit or RowDeletion, the two flags that mark something the user tried to do. It is a flags enum and commit errors usually arrive combined with others, so the test has to be a mask and not an equality check.

Take a user typing letters into a numeric cell and leaving it. The context is typically Parsing combined with Commit, which is 0x300. Today Cancel becomes true and nothing else happens; with the change Cancel still becomes true, the mask 0x208 leaves 0x200, and the cue plays. Now take a stored value that cannot be formatted while the cell is painted, with Formatting combined with Display, which is 3. The mask leaves 0, so the result is the same as today: cancelled and silent. For sorting, a throw from a(grid, ...) still never leaves the handler and still skips the assignment to Applied, but it now reaches the cue.

Cancel is set before the context is examined, so every error is still cancelled. Both signatures stay as they are, so existing event wiring is unaffected. The two summaries need to mention the sound, because the one on sorting currently describes the exception as simply swallowed. A test should pin down that Cancel is true for both contexts above, that only the commit and deletion contexts pass the mask, and that a throwing sort leaves Applied unchanged. It still has to be checked by hand that sort requests probably come only from header clicks, since a sort started by code would also sound on failure.

@@ -1240,11 +1240,25 @@
     }
 
     /// <summary>
-    /// Cancels every data error the grid raises, whatever its cell or cause.
+    /// Cancels every data error the grid raises, whatever its cell or cause. Errors from committing
+    /// a value or deleting a row also sound a cue, because the user is waiting on the outcome.
+    /// Formatting, display and measuring errors can recur on every repaint, so they stay silent.
     /// </summary>
     internal static unsafe void CancelDataError(FenbeRex.dmz* grid, object sender, DataGridViewDataErrorEventArgs e)
     {
         e.Cancel = true;
+        DataGridViewDataErrorContexts userActions = DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.RowDeletion;
+        if ((e.Context & userActions) != 0)
+            SignalRejectedGridAction();
+    }
+
+    /// <summary>
+    /// Plays the system beep to tell the user that the grid refused an action. The sound follows
+    /// the user's sound scheme, and nothing is shown or stored.
+    /// </summary>
+    internal static void SignalRejectedGridAction()
+    {
+        System.Media.SystemSounds.Beep.Play();
     }
 
     /// <summary>
@@ -1261,8 +1275,8 @@
 
     /// <summary>
     /// Converts the requested direction to a flag that is true only for Ascending, then applies the
-    /// sort through a. Applied is set only if a returns normally; any exception is swallowed and
-    /// leaves Applied as it was.
+    /// sort through a. Applied is set only if a returns normally; any exception is kept from the
+    /// grid, leaves Applied as it was and sounds the same cue as a rejected entry.
     /// </summary>
     internal static unsafe void HandleSortColumn(FenbeRex.dmz* grid, object sender, MelraTo.DataGridViewNORRITIXSortColumnEventArgs e)
     {
@@ -1274,6 +1288,7 @@
         }
         catch (Exception)
         {
+            SignalRejectedGridAction();
         }
     }
 
